Region codes arriving from remote configuration are matched too strictly. Only commas separate the list, and matching is case-sensitive and does not trim spaces. So "eu, asia" silently loses asia, and "EU" or "eu;jp" enables nothing at all. A small formatting slip in the config disables regions with no sign of why. Codes should be matched regardless of case and surrounding whitespace in SetRegion, CheckRegion and SetAvailableRegions. Lists should also accept semicolons and whitespace as separators. Read-back stays the same comma-separated, lower-case list, and unknown codes are still ignored.

The manager maps short codes to CloudRegionFlag bits through a dictionary whose keys are the lower-case strings "eu", "us", "asia", "jp" and "au". Every lookup ends in GetRegionFlagFromString. That method calls ContainsKey on the raw string it receives, and returns (CloudRegionFlag)0 for anything not found. SetAvailableRegions zeroes the mask and splits the input on the string "," only. It then calls SetRegion for each piece. The existing comment already admits the weakness: " eu" and "EU" are treated as unknown.

That matters because the main producer of these lists is remote configuration. The stats code wires the "AvailableRegions" key straight to SetAvailableRegions. Whoever edits that value is typing free text. "eu, asia" is a natural thing to write, and today it splits into "eu" and " asia". The second piece misses the dictionary, so only eu is enabled and GetAvailableRegions returns "eu". "EU;JP" is worse: it is a single piece that matches nothing, so the mask ends at zero and GetAvailableRegions returns an empty string. Nothing reports the loss. Players simply see fewer regions or none.

The fix belongs at the point where a string becomes a flag. I want one normalisation rule that every entry point shares: trim surrounding whitespace and lower-case with ToLowerInvariant. Putting it inside GetRegionFlagFromString means SetRegion, CheckRegion and the list parser all agree automatically. The region buttons pass RegionCode.ToString() to CheckRegion, so they benefit too. If that enum's names are not spelled in lower case, those buttons probably always read false today and will start working. That is the one difference a caller of CheckRegion will notice, and the task asks for it.

One alternative is to build the dictionary with StringComparer.OrdinalIgnoreCase. That handles case but not whitespace, so trimming would still be needed. It would also split the rule across two places. Normalising the code myself keeps the keys as the canonical lower-case spellings. GetAvailableRegions iterates those keys, so read-back still writes "eu,asia" and never echoes whatever casing came in. I will leave a short comment in initialize saying the keys must stay lower case, because a future key such as "usw" typed in capitals would otherwise never match.

For null I keep today's behaviour. ContainsKey(null) throws ArgumentNullException, so the normaliser returns null for null input and lets the dictionary throw as before. The empty string after trimming simply misses the map and yields 0, the same as an unknown code.

For the list, I widen the separators to commas, semicolons, spaces, tabs and line breaks. They go in a char array field used with String.Split and RemoveEmptyEntries. Doubled separators such as "eu,,asia" or "eu , asia" then produce no empty pieces. Since whitespace is now a separator, trimming inside the parser is redundant, but the shared normaliser still covers SetRegion and CheckRegion, where a single code may carry stray spaces. Commas remain the canonical form: GetAvailableRegions still joins with "," and drops the trailing one exactly as before.

I also restructure SetAvailableRegions a little. Today it zeroes the mask, then calls SetRegion once per piece, and each call deletes the PUNCloudBestRegion preference. A final ClearCloudRegion follows. Instead, a private parser ORs the flags of all pieces into a local mask. SetAvailableRegions stores that mask once and clears the cached best region once. The end state is identical, because deleting a missing key is harmless. The parser calls initialize itself, so the first call through SetAvailableRegions no longer relies on SetRegion to fill the map. A list of only unknown codes still yields a zero mask, so an empty or unusable list still leaves no region enabled, as the existing comment promises. I keep that wording in the updated comment.

There is one subtle ordering difference. With a null list, the present code zeroes EnabledRegions before Split throws NullReferenceException. With the parser running first, the same exception is thrown but the mask is left untouched. Null is not a value any caller should rightly pass, and leaving state unchanged on failure is the safer outcome, so I accept it.

Using the examples again: "eu, asia" now splits into "eu" and "asia", the mask becomes eu|asia, and GetAvailableRegions returns "eu,asia". "EU;JP" splits into "EU" and "JP", which normalise to "eu" and "jp", and read-back gives "eu,jp". Plain input is unaffected. "asia,eu" still enables both and reads back as "eu,asia" because the order follows the dictionary, not the input. SetRegion("eu", false) on a full mask still leaves "us,asia,jp,au". CheckRegion("xx") still returns false.

The header comment and the comments in SetRegion and SetAvailableRegions currently describe the strict matching. I update all of them to state the new rule, including which separators are accepted and that read-back uses lower-case, comma-separated codes. I also add a line at GetAvailableRegions noting that the output order is the map's order however the codes were written.

Tests should pin down several things. Mixed case and padded codes must enable the right bits through SetRegion, CheckRegion and SetAvailableRegions. Semicolon, space and newline separated lists must read back comma-separated. Doubled separators must be harmless. A list of only separators or unknown codes must give an empty result. Existing expectations, such as "asia,eu" reading back as "eu,asia" and the "xx" check, must stay green. One more case worth fixing in place: CheckRegion(" Asia ") is true after SetAvailableRegions("asia").

@@ -1,9 +1,10 @@
 /*
  * Keeps the Photon server settings' EnabledRegions bit mask in step with short region codes such
  * as "eu". Codes map to CloudRegionFlag bits through a dictionary that is filled on first use.
- * Regions can be set or cleared one at a time, replaced from a comma-separated list, or read back
- * as such a list. Each change deletes the PUNCloudBestRegion preference, which drops the cached
- * best region.
+ * Codes are matched without regard to case or surrounding whitespace, so " EU " means "eu".
+ * Regions can be set or cleared one at a time, replaced from a list separated by commas,
+ * semicolons or whitespace, or read back as a comma-separated list of lower-case codes. Each
+ * change deletes the PUNCloudBestRegion preference, which drops the cached best region.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 {
 	private static Dictionary<string, CloudRegionFlag> regionFlagMap = new Dictionary<string, CloudRegionFlag>();
 	
+	// Separators accepted between codes in a region list. Commas remain the canonical form and
+	// are what GetAvailableRegions writes back.
+	private static readonly char[] regionListSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+	
 	private static bool initialized = false;
 	
 	private static void initialize()
 	{
 		// The guard keeps the map from being filled twice; lookups call this first.
 		if (initialized) return;
+		
+		// Keys must stay lower case: lookups trim and lower-case a code before matching it.
 		
 		regionFlagMap["eu"] = CloudRegionFlag.eu;
 		regionFlagMap["us"] = CloudRegionFlag.us;
@@ -34,7 +41,8 @@
 	{
 		initialize();
 		
-		// Unknown codes map to 0, so OR leaves the mask unchanged, and so does AND with ~0.
+		// Codes are trimmed and matched case-insensitively; unknown codes map to 0, so OR leaves
+		// the mask unchanged, and so does AND with ~0.
 		CloudRegionFlag flag = GetRegionFlagFromString(region);
 		
 		if (available)
@@ -58,20 +66,30 @@
 	
 	public static void SetAvailableRegions(string regions)
 	{
-		// Clears every region first, so the result holds exactly the listed codes that are known;
-		// an empty string leaves no region enabled.
-		PhotonNetwork.PhotonServerSettings.EnabledRegions = (CloudRegionFlag)0;
+		// Replaces the whole mask, so the result holds exactly the listed codes that are known;
+		// an empty string, or one holding only separators or unknown codes, leaves no region
+		// enabled. The mask is built first and stored once, so the best region is dropped once.
+		PhotonNetwork.PhotonServerSettings.EnabledRegions = ParseRegionList(regions);
 		
-		// Splits on commas only, and matching is case-sensitive, so " eu" or "EU" is treated as
-		// unknown.
-		string[] regionArr = regions.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+		NetworkRegionManager.ClearCloudRegion();
+	}
+	
+	private static CloudRegionFlag ParseRegionList(string regions)
+	{
+		initialize();
+		
+		CloudRegionFlag mask = (CloudRegionFlag)0;
+		
+		// Splits on commas, semicolons and whitespace, so "eu, asia", "eu;asia" and "eu asia" all
+		// name the same two regions. Empty pieces from doubled separators are skipped.
+		string[] regionArr = regions.Split(regionListSeparators, StringSplitOptions.RemoveEmptyEntries);
 		
 		foreach (string region in regionArr)
 		{
-			NetworkRegionManager.SetRegion(region, true);
+			mask |= GetRegionFlagFromString(region);
 		}
 		
-		NetworkRegionManager.ClearCloudRegion();
+		return mask;
 	}
 	
 	public static string GetAvailableRegions()
@@ -80,6 +98,8 @@
 
 		string output = string.Empty;
 		
+		// Keys are the canonical lower-case codes, so the list reads back in the map's order
+		// however the codes were written when they were set.
 		foreach (string key in regionFlagMap.Keys)
 		{
 			if (CheckRegion(key))
@@ -106,11 +126,24 @@
 	{
 		initialize();
 		
-		if (regionFlagMap.ContainsKey(region))
+		string code = NormalizeRegionCode(region);
+		
+		if (regionFlagMap.ContainsKey(code))
 		{
-			return regionFlagMap[region];
+			return regionFlagMap[code];
 		}
 		
 		return (CloudRegionFlag)0;
 	}
+	
+	private static string NormalizeRegionCode(string region)
+	{
+		// Null is passed through so the dictionary lookup still rejects it as before.
+		if (region == null)
+		{
+			return null;
+		}
+		
+		return region.Trim().ToLowerInvariant();
+	}
 }
